The data-access tests cover only the last page that the paging handlers load. Nothing checks that walking every 250-row page from the start returns each SECDATA row exactly once. An off-by-one at a page boundary would go unnoticed, so add a test that covers this.

The one `LoadData` test today reproduces a single request: page 5, with `fromNum` 1000 and `toNum` 1250, passed as the strings "1000" and "250". It checks that 234 rows come back, running from ID 1001 to 1234. That shows the tail of the table is reachable and that a short final page is handled. It says nothing about where one page ends and the next begins. If the offset were treated as one-based, or the increment as inclusive, adjacent pages would overlap or skip a row. The last-page assertions could still pass, because a page that runs off the end of the table just returns fewer rows.

I want a test that pages the way the handlers do, from the start to the end. It should step `fromNum` by 250 while it is below 1234, collect every returned ID, and then assert two things. The total must be 1234, which is the same figure `Count_CountsSecdata` pins. The number of distinct IDs must also be 1234. Together these rule out both gaps and duplicates. With the present paging that means offsets 0, 250, 500, 750 and 1000, giving 250 + 250 + 250 + 250 + 234 = 1234 rows. If a boundary overlapped by one row, the distinct count would stay 1234 but the total would rise above it. If a row were skipped at each boundary, the total itself would fall short.

The new test and the existing one both turn a `fromNum`/`toNum` pair into the offset and increment strings and collect column 0 as `long`. So I am pulling that into a small static helper beside `OpenShipped`, and the loop calls the helper. I am leaving the existing last-page test exactly as it is, so none of its checks change. `HashSet<long>` comes from System.Collections.Generic, which is already imported, so no new using is needed.

The loop opens the shipped database once and reuses the same `SQLParms` for every page, as `LoadSubsetOfNames_ReadsTheSeriesNamesOfTheListedIds` already does across several `LoadData` calls. `Dispose` closes that connection as before. The bound of 1234 is written out rather than read from `DataAccess.Count`. That way a fault in `Count` cannot quietly shorten the walk.

@@ -27,6 +27,13 @@
         private SQLParms OpenShipped()
         {
             return Open(Path.Combine(AppContext.BaseDirectory, "test"));
+        }
+
+        private static List<long> LoadIds(SQLParms parms, int fromNum, int toNum)
+        {
+            List<long> ids = new List<long>();
+            DataAccess.LoadData(parms, fromNum.ToString(), (toNum - fromNum).ToString(), dr => ids.Add((long)dr[0]));
+            return ids;
         }
 
         public void Dispose()
@@ -71,6 +78,20 @@
         }
 
         [Fact]
+        public void LoadData_PagesOf250CoverEveryRowOnce()
+        {
+            SQLParms parms = OpenShipped();
+            List<long> ids = new List<long>();
+            for (int fromNum = 0; fromNum < 1234; fromNum += 250)
+            {
+                ids.AddRange(LoadIds(parms, fromNum, fromNum + 250));
+            }
+
+            Assert.Equal(1234, ids.Count);
+            Assert.Equal(1234, new HashSet<long>(ids).Count);
+        }
+
+        [Fact]
         public void LoadSubsetOfNames_ReadsTheSeriesNamesOfTheListedIds()
         {
             // The first IDs of the navigator's first three tiles, against column 4 of those rows.
